The C70A export sorts claim records into its six groups by code and writes only those groups. A record whose Ma contains none of the group codes never reaches the sheet, and nothing tells the calling code. Let a caller that wants it find out which records were left out, so a user can be warned before filing an incomplete list. The sheet itself, and existing calls, must stay as they are.

Export_Excel_C70A_636 builds listTempalates, a list of groups, and each group is a substring filter over C70A. The last one, for instance, keeps records where o.Ma.Contains(IdType["06MB"]). Only what lands in a group can be written, and nothing compares the groups with the input afterwards. A record with a mistyped or new code therefore falls through every filter silently. The method returns void, and the running STT has no gap to betray the loss, because it counts written rows only.

I want the caller to receive those records, so I add an optional trailing parameter, leftOut, a list the method appends to. The obvious alternative is to write them as a seventh block under the sixth. I decide against it: the sheet is probably a form with a fixed set of claim groups, and rows of an unknown kind in it could be worse than a warning. Throwing is also wrong, since exports that finish today would start to fail. A return value would work too, but it would make every call build a result that most callers have no use for. With null as the default, a call that omits the argument compiles as before and skips the new work.

To decide what was left out, I look at the group lists rather than testing the codes again. A second list of codes would have to be kept in step with the filters, and it would go wrong the first time somebody adjusts a group. Checking membership in listTempalates follows whatever the filters did. I compare by reference, because the groups hold the same objects as C70A, and I don't want the answer to depend on how the record class may define equality. This scans the groups once per input record, which should be acceptable for the size of a claim list, and happens only when a list is supplied.

Suppose IdType["06MB"] is "M06", no other group code occurs in either record, and C70A holds one record with Ma "M06-1" and one with Ma "M99". Today the first goes into temp6 and is numbered 1, while the second disappears. With an empty list passed as leftOut, the sheet is the same and the list ends up holding the "M99" record. If both records match a group, the list stays empty.

The result is gathered with ToList before AddRange, so passing the input list itself does not break the enumeration. I append and do not clear, which lets one list serve several exports; the parameter comment says so. A test should pin the "M99" case, input order among several missed records, a record matching two codes not being reported, and identical sheet content with and without the argument. The screen that runs this export still has to pass a list and show the warning.

@@ -338,9 +338,15 @@
         }
         /// <summary>
         /// Writes C70A records in six groups, ordered by the codes IdType holds under 01MB through
-        /// 06MB, with one running STT across all groups.
-        /// </summary>
-        public static void Export_Excel_C70A_636(NPOI.SS.UserModel.ISheet sheet1, List<nhibernateCor.Domain.C70A_636_dt> C70A, int startrow, Dictionary<int, string> mapColumnCell, Dictionary<string, string> IdType)
+        /// 06MB, with one running STT across all groups. A record that fits no group is not
+        /// written; pass leftOut to learn which records those are.
+        /// </summary>
+        /// <param name="leftOut">
+        /// Optional list that receives, in input order, every C70A record that no group took.
+        /// Records are appended and the list is not cleared first. When it is null, records
+        /// without a group are skipped without notice.
+        /// </param>
+        public static void Export_Excel_C70A_636(NPOI.SS.UserModel.ISheet sheet1, List<nhibernateCor.Domain.C70A_636_dt> C70A, int startrow, Dictionary<int, string> mapColumnCell, Dictionary<string, string> IdType, List<nhibernateCor.Domain.C70A_636_dt> leftOut = null)
         {
             var listTempalates = new List<List<nhibernateCor.Domain.C70A_636_dt>>();
             var item = "01MB";
@@ -372,6 +378,16 @@
             temp6 = C70A.Where(o => o.Ma.Contains(IdType[item])).ToList();
             listTempalates.Add(temp6);
 
+            // The group lists themselves decide what was left out, so this stays right when a
+            // group's filter changes. The groups hold the same objects as C70A, hence the
+            // comparison by reference.
+            if (leftOut != null)
+            {
+                var missed = C70A.Where(o => !listTempalates.Any(
+                    nhom => nhom.Any(dt => object.ReferenceEquals(dt, o)))).ToList();
+                leftOut.AddRange(missed);
+            }
+
             // stt continues across groups; for example, three 01MB records followed by two 02MB
             // records are numbered 1 to 5.
             int stt = 1;
